The start-up tests only check the first two launches: the first goes to the tutorial, the second to the main menu with a run count of 2. Nothing checks that the tutorial stays gone, or that the count keeps rising by exactly one, on the third and later launches. Nothing checks either that reopening the intro loading screen through the level loader, within one run, leaves the launch count alone. These tests should pin all three down, because the tutorial decision and the count rest on them.

The first test follows a fresh install. `Fresh.Launch()` returns the stored preferences, `StartTo(INTRO_LOADING, 2)` starts the game, and the run ends in the tutorial scene with `APP_RUN_COUNT` at 1. The test then quits and calls `Fresh.Relaunch(prefs)`. It asserts that the second run reaches the main menu, that the count is 2, and that the game state is `gamestate_main_menu`. That proves the value 2, but not the rule behind it. A check that only means "count equals 1 → tutorial, otherwise main menu" passes, and so does one that only means "count is 1 or 2". A counter that stops after the second launch also passes.

The second launch also never asserts the play mode. The first run sets `PlayMode` to `playmode_tutorial`. If that mode survives a relaunch in saved state, the main menu could appear in the right game state while still flagged as a tutorial. Only the first run checks `PlayMode`.

So I want a separate test that gets the first launch to the tutorial and then relaunches three times in a loop. For `run` from 2 to 4 it asserts three things: the count equals `run`, the state is the main menu, and the play mode is not the tutorial. With the loop, a bad increment shows up as a clear mismatch. If the counter stalls after two launches, the second pass reports expected 3, actual 2. Under the current tests that case goes unnoticed. I reuse `prefs` for every relaunch, as the first test does. Because `Fresh.Relaunch` takes the string that `Launch` returned, that string probably names where the preferences live rather than a snapshot of them. I still have to confirm that relaunching from it twice carries the latest count forward.

I could instead extend the first test with a third launch. But that test already covers the loading screen's scale and `LOADED_FROM`, and a failure there would be hard to read. A test that only covers the counting stays small and says what failed. I still add the `PlayMode` check to the first test's second launch, because it costs one line and finishes that story.

The second test is the other gap. It goes from the main menu to the intro loading scene through `LoadLevelByName`, the loader and the dummy scene. It checks the scene keys, the loading texts and that the loading screen goes once `RRIntroLoadingHandler.isInit` is set. The intro loading screen is also where a launch starts. If its handler increments the run count on initialisation rather than once per process, every return to that scene would look like a new launch. The tutorial decision could then drift without anyone noticing.

In that test I record `APP_RUN_COUNT` right after `StartToMainMenu()`, whatever that helper leaves it at, and assert the same value after the handler is initialised. I compare with the recorded value rather than a literal, because I don't want the test to assume how `StartToMainMenu` counts. Suppose the count is 1 before the reload. Today nothing is checked and any value passes. With the new assertion, 1 passes and 2 fails.

The `Assert.NotEqual` calls use xunit's generic overload on the enum, and the test already uses everything else. The two existing tests keep every assertion they have, and apart from recording the count I only append checks after them. A new comment explains the run-count comparison, and the loop states its purpose. No existing comment becomes false.

@@ -31,6 +31,26 @@
 		Fresh.StartTo(ksConstManager.MAIN_MENU, 3);
 		Assert.Equal(2, ksConstManager.APP_RUN_COUNT);
 		Assert.Equal(eGameState.gamestate_main_menu, GameManager.Instance.GameState);
+		Assert.NotEqual(ePlayMode.playmode_tutorial, GameManager.Instance.PlayMode);
+	}
+
+	[Fact]
+	public void LaterLaunchesKeepCountingAndNeverReturnToTheTutorial()
+	{
+		string prefs = Fresh.Launch();
+		Fresh.StartTo(ksConstManager.INTRO_LOADING, 2);
+		Fresh.RunUntil(() => Application.loadedLevelName == "tutorial", 3);
+
+		// Each launch adds exactly one run; the tutorial belongs to the first launch only.
+		for (int run = 2; run <= 4; run++)
+		{
+			Application.Quit();
+			Fresh.Relaunch(prefs);
+			Fresh.StartTo(ksConstManager.MAIN_MENU, 3);
+			Assert.Equal(run, ksConstManager.APP_RUN_COUNT);
+			Assert.Equal(eGameState.gamestate_main_menu, GameManager.Instance.GameState);
+			Assert.NotEqual(ePlayMode.playmode_tutorial, GameManager.Instance.PlayMode);
+		}
 	}
 
 	[Fact]
@@ -38,6 +58,7 @@
 	{
 		Fresh.Launch();
 		Fresh.StartToMainMenu();
+		int runs = ksConstManager.APP_RUN_COUNT;
 		Assert.True(LevelLoading.INSTANCE != null);
 
 		PopUpController screen = PopUpController.INSTANCE;
@@ -56,5 +77,7 @@
 		// The loading screen goes once the new screen is initialised.
 		Fresh.RunUntil(() => Object.FindObjectOfType<RRLoadingScreenController>() == null, 1);
 		Assert.True(Object.FindObjectOfType<RRIntroLoadingHandler>().isInit);
+		// Coming back to the intro loading screen within a run is no new launch.
+		Assert.Equal(runs, ksConstManager.APP_RUN_COUNT);
 	}
 }
